The value text box in ButtonEditControl is always read-only, so even a plain number or colour can only be changed by opening the type editor. Let a host opt in to typing. With it on, values whose type can be read from text appear in that type's own text form and can be edited in place. Enter or leaving the box accepts the text, and Escape drops it. Text that does not fit the type restores the current value. The button edits whatever was typed, and the host learns when typed text is accepted. With it off, nothing changes.

ButtonEditControl gives the user one way to change a value. InitData sets txtValue.ReadOnly to true, and the comment there says the text changes only through Value. OnButtonClicked builds the type editor and stores its result through Value. For a collection or some complicated object that is right. For an integer or a colour it means opening an editor to change a couple of characters that are already on screen in a text box.

Making the box writable is not enough, because nothing in the control turns text back into a value. _value is a plain object and SetTextValue only goes one way. If ReadOnly were simply false, the user could type and see the new text while Value still returned the old object. So the need is a path from text to value, with clear rules for when it runs and what happens when it fails.

The component model already has the right tool. TypeDescriptor.GetConverter on the current value gives the converter for its runtime type, and CanConvertFrom(typeof(string)) says whether that type can be read from text. System.ComponentModel is already imported. A switch on known types inside this control would be shorter to explain, but it would have to grow with every new property type, while a converter comes with the type.

Display has to follow the same converter, otherwise the text does not round-trip. Take Color.Red. Today SetTextValue shows value.ToString(), which is "Color [Red]", and the colour converter cannot parse that. If the user touched one character, the result would always be refused. With typing on, the box shows ConvertToString, which is "Red", and typing "Blue" over it gives Color.Blue. With typing off the box still shows "Color [Red]", because GetTextConverter returns null and the old ToString branch is taken.

I make this opt-in through AllowTextInput, false by default. The control is also the base of a grid editing control, which overrides OnButtonClicked and calls the base, and a grid calls ClickBrowse on it. That editing control probably reports a changed cell from its override, and a typed value would not pass through there. Turning typing on for everyone would risk accepted text that the grid never hears about. With the default, the box stays read-only.

For the same reason accepted text needs its own signal. OnButtonClicked already serves as the hook for the button path, so I add a matching one for typing: a TextAccepted event raised from a protected virtual OnTextAccepted. A host on a form can subscribe, and a derived control can override. I do not raise it for the button path, since a derived class that already reacts there would then hear about one edit twice.

To know whether anything is pending I rely on the text box's own Modified flag, which is set when the user types. SetTextValue clears it explicitly after writing the text, so every assignment to Value, whether from the host, the editor or accepted text, leaves the box clean. If the host assigns Value while something is half typed, the new value wins. A separate boolean fed by TextChanged would also fire for our own writes and would need suppressing.

SetTextValue is also the right place to decide ReadOnly, because the answer depends on the value and not only on the option. An integer can be typed, while a value whose converter refuses strings cannot. A null value carries no type to convert to, so it stays read-only with empty text, and the button remains the way to fill it. A few converters, such as the one for fonts, return null for empty text. That null is stored just as a null editor result is, and the box then goes read-only until a value arrives again.

Enter and Escape need care. In a dialog with an accept or cancel button, the form can act on those keys before the text box raises KeyPress, so handling them in txtValue_KeyPress would be unreliable. Overriding ProcessDialogKey puts this control ahead of its parents. It consumes the key only while text is pending, so the first Enter accepts the text and the next one goes on as usual. The cost is that the consumed key does not reach this control's KeyPress, and the header comment has to say so. With typing off nothing is ever pending, and both keys pass to the base.

For leaving the box I use Validated and not Leave. Validated follows the form's ordinary validation, so a cancel button with CausesValidation turned off does not force half-typed text into the value. A host that disables validation altogether still has Enter, and the button settles pending text in any case.

That last part matters because ClickBrowse can run while the text box still has focus. OnButtonClicked therefore accepts pending text before it creates the editor. Suppose the value is 42, the user types 57, and the browse is triggered from code. Without this step the editor would be handed 42 and its result would overwrite the 57. With it the editor receives 57. If the pending text is unusable, it is dropped first and the editor gets 42.

With typing on and a value of 42, entering 57 and pressing Enter makes Value the integer 57, shows "57" and raises TextAccepted once. Entering "4x" and pressing Enter makes the converter throw, so the box goes back to "42", Value stays 42 and no event is raised. Under the present lines neither entry is possible, because the box refuses the keystrokes.

The catch for a failed conversion has to be broad. Converters do not agree on an exception type for bad text, and the numeric ones may wrap the cause in a plain Exception. I keep only the conversion inside the try. Storing the value and raising the event happen after it, so a fault in a host's handler is not mistaken for bad input. Keeping the bad text and trapping focus would be the alternative, but the button is right beside the box and the user should be able to reach it.

Tests should pin the default first: ReadOnly stays true and the text is still ToString. With the option on, they should cover 42 to 57, the "4x" case, Escape, a null value, a type whose converter refuses strings, and "Red" for the colour. One more should type something, call ClickBrowse and check that the editor receives the typed value. Since setting Text from code clears Modified, such tests have to set Modified themselves or send real keystrokes. One limit is worth knowing: converters may show less than the value holds, for example a date without its seconds. Because only modified text is converted, merely passing through the box loses nothing.

@@ -3,7 +3,10 @@
  * runtime by EditControlTypeName. A click, or ClickBrowse, creates that editor by reflection. It
  * passes the editor a new service provider and the current value, then stores the result back
  * through Value, which refreshes the text. Key presses from both child controls are raised as this
- * control's KeyPress.
+ * control's KeyPress, except an Enter or Escape that settles typed text.
+ *
+ * With AllowTextInput set, the text box is writable for values whose type converter reads strings.
+ * Enter, leaving the box or opening the editor accepts the typed text; Escape drops it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,7 @@
     {
         private object _value;
         private String _editControlTypeName;
+        private bool _allowTextInput;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnEdit;
@@ -37,6 +41,28 @@
             }
         }
 
+        /// <summary>
+        /// Raised after typed text has been converted and stored in Value
+        /// </summary>
+        public event EventHandler TextAccepted;
+
+        /// <summary>
+        /// Lets the user type the value when its type can be converted from a string
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowTextInput
+        {
+            get
+            {
+                return _allowTextInput;
+            }
+            set
+            {
+                _allowTextInput = value;
+                SetTextValue(_value);
+            }
+        }
+
         public object Value
         {
             get
@@ -52,7 +78,14 @@
 
         private void SetTextValue(object value)
         {
-            if (value != null)
+            TypeConverter converter = GetTextConverter(value);
+
+            if (converter != null)
+            {
+                // ToString need not be readable by the converter, so show the converter's own text.
+                txtValue.Text = converter.ConvertToString(value);
+            }
+            else if (value != null)
             {
                 txtValue.Text = value.ToString();
             }
@@ -60,6 +93,10 @@
             {
                 txtValue.Text = String.Empty;
             }
+
+            txtValue.ReadOnly = (converter == null);
+            // From here on, Modified means that the user has typed something not yet accepted.
+            txtValue.Modified = false;
         }
 
         private void InitData()
@@ -68,8 +105,9 @@
 
             DoubleBuffered = true;
 
-            // Read-only, so the text changes only through Value.
+            // Read-only until SetTextValue finds a value that may be typed.
             this.txtValue.ReadOnly = true;
+            this.txtValue.Validated += new System.EventHandler(txtValue_Validated);
 
             this.btnEdit.Click += new System.EventHandler(OnButtonClicked);
         }
@@ -92,6 +130,10 @@
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Unrestricted = true)]
         protected virtual void OnButtonClicked(object sender, EventArgs e)
         {
+            // ClickBrowse can run while the text box has focus; the editor must start from what
+            // was typed.
+            AcceptText();
+
             // EditControlTypeName must be set before a click: Type.GetType throws if the name
             // cannot be resolved, and the cast throws if the type is not a GMGUITypeEditor. The
             // type also needs a public parameterless constructor.
@@ -101,6 +143,76 @@
             // Goes through the Value setter so the text box shows the editor's result; a null
             // result shows empty text.
             this.Value = typeEditor.EditValue(serviceProvider, _value);
+        }
+
+        // Returns null when the value cannot be typed. A null value has no type to convert to.
+        private TypeConverter GetTextConverter(object value)
+        {
+            if (!_allowTextInput || value == null)
+            {
+                return null;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(value);
+            return converter.CanConvertFrom(typeof(string)) ? converter : null;
+        }
+
+        private void AcceptText()
+        {
+            if (!txtValue.Modified)
+            {
+                return;
+            }
+
+            object typedValue;
+            try
+            {
+                typedValue = GetTextConverter(_value).ConvertFromString(txtValue.Text);
+            }
+            catch (Exception)
+            {
+                // Converters share no exception type for bad text, so any failure means the text
+                // does not fit and the current value is shown again.
+                SetTextValue(_value);
+                return;
+            }
+
+            this.Value = typedValue;
+            OnTextAccepted(EventArgs.Empty);
+        }
+
+        protected virtual void OnTextAccepted(EventArgs e)
+        {
+            EventHandler handler = TextAccepted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // Handled here and not in KeyPress, because a form's accept or cancel button would take
+        // these keys first.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (txtValue.Modified)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    AcceptText();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    SetTextValue(_value);
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void txtValue_Validated(object sender, EventArgs e)
+        {
+            AcceptText();
         }
 
         private void txtValue_KeyPress(object sender, KeyPressEventArgs e)
